SidToDevice gives up on a whole scene as soon as one object in it is malformed. If an entry has no sid, has bad hex, or carries a value that does not parse, every object after it is silently missing from deviceList, although those entries are fine. A bad entry should affect only itself, and all the others should still end up in deviceList, in the same order and with the same values as today. The rule for reusing a device already in the list should also be stated once, not repeated for each device kind, so the kinds cannot drift apart.

SidToDevice turns a scene's raw objects into entries of deviceList. Today the whole method body sits inside one try whose catch is empty, and the foreach over this.objects is inside that try. Any exception raised while handling one object therefore leaves the loop, lands in the catch, and the method returns normally. The objects that come later are never looked at, and nothing tells the caller that the result is incomplete.

The ways to get there are ordinary. The sid is read with the dictionary indexer, so an absent key throws KeyNotFoundException. Most of the device kinds pass the value through byte.Parse, which accepts only decimal text from 0 to 255, so "300", "21.5" or an empty string throws. The objects are loose string and object dictionaries, so nothing in their type prevents such an entry.

Take a scene with three objects: a light switch with value "1", an HVAC speed entry (command type 0x02) with value "300", and a dimmable light with value "80". With the present lines the switch is added with Power 1. The HVAC device is added to the list, then byte.Parse overflows and the loop is over. deviceList holds two devices, and the dimmer is gone although its entry is perfectly good. With the new lines the same input gives three devices: the switch with Power 1, the HVAC device without a Speed, and the dimmer with Brightness 80.

A second case is harsher. If the very first object has no "sid" key and a valid light switch follows it, a scene that starts with an empty deviceList currently ends with an empty one. Afterwards it ends with one device, the switch. Position should not decide how much of a scene survives.

The loss probably goes further than what is displayed. Control.cs clears scene.objects and then walks scene.deviceList, which probably means it rebuilds the objects from the devices before sending or saving them. If so, a truncated list becomes a truncated scene. I would want to check that path, but the fix belongs here either way, since this is where the good entries are dropped.

The direct remedy is to move the try inside the foreach so that its scope is one object. The early return for a null objects list needs no protection, and the existing continue for a null sid works as before from inside a try. The catch stays empty, as it is now: the method has always been silent about bad data, and both AddScenePage.cs and ScenePage.cs call it as a plain void statement. Reporting the skipped entries is a separate question, and I leave it alone.

I consider replacing byte.Parse with TryParse in every case instead. That would deal with bad values but not with a missing sid or bad hex, so a try per object would still be needed. It would also force a decision on what to store when parsing fails, and any invented number would look like a real setting. Skipping the value is more honest, and the per-object try covers every cause at once.

Moving the try has one side effect that I need to handle. The outer catch also swallows the exception a foreach raises when its list is modified during enumeration, and with the try inside the loop that exception would reach the caller. Since Control.cs clears the same list, an overlap from another thread is at least conceivable. Looping over this.objects.ToArray() removes that enumeration failure, because the array being walked does not change. The lists should be short, so the copy costs next to nothing.

The second half of the work is the lookup. The same steps are written out thirteen times, from HVAC to DryContact: build a candidate, search deviceList for an entry with equal Type and CommonLoopID, then either add the candidate or switch to the entry found. Only the device type differs between the copies. Now that each object stands alone, this merging rule is the one thing that ties objects together, so it deserves a single definition. I put it in FindOrAddDevice, which takes the candidate and returns whichever instance is in the list.

I pass a built candidate and not the separate type, subnet, device and loop values. CommonLoopID comes from outside this code, and comparing two real instances keeps the comparison exactly as it is. It also leaves the object initialisers at each place as they are, so it is easy to confirm that every kind still gets its own Type and that LoopID is still the low byte of loop.

For curtains, lights and panels the command type selects the device type, and each case stores a single value. There the local variable no longer earns its place, so the Add call can follow the lookup directly. C# evaluates the receiver before the argument, so the device is still found or added before byte.Parse runs, just as now. The light switch and the 0x00 panel case keep folding anything other than "0" to 1, and the 0x01 panel case keeps its parsed byte.

That ordering decides what a rejected value leaves behind. A device with a usable address but an unusable value is still added without the value, and one already in the list keeps its earlier value. That is how the failing entry itself behaves today, and I keep it on purpose: the scene does refer to that device. An HVAC command type that the switch does not list likewise still creates an empty device. The only difference a caller can notice is that entries after a bad one now arrive.

Several comments describe the old behaviour and have to follow. The method summary says the single try stops the remaining objects, the note at the sid read speaks of ending the whole loop through the outer catch, and the note above the HVAC cases says a bad value aborts the rest of SidToDevice. All three would become false. The HVAC note about reusing an entry also shrinks, because the reuse rule is now documented on FindOrAddDevice.

Tests should pin the three-object example above, checking the order and stored values of all three devices, and the scene whose first entry lacks a sid. A third test should call SidToDevice twice on the same scene and expect the same number of devices, since merging must not create duplicates. A fourth should give a switch and a dimmer the same address and expect two entries, because Type is part of the match. Last, replacing a stored dimmer value with "abc" and calling again should leave the earlier Brightness in place and still process whatever follows.

@@ -195,20 +195,35 @@
         }
 
         /// <summary>
+        /// Returns the deviceList entry with the same Type and CommonLoopID as candidate. If there
+        /// is none, candidate itself is added and returned, so each such pair appears only once.
+        /// </summary>
+        SuperGateWayCommon FindOrAddDevice(SuperGateWayCommon candidate)
+        {
+            var existing = deviceList.Find(item => item.Type == candidate.Type && item.CommonLoopID == candidate.CommonLoopID);
+            if (existing != null) { return existing; }
+            deviceList.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Merges values into deviceList without clearing it first, so calling it again updates the
-        /// existing entries in place. The single try around the loop means any exception stops
-        /// processing the remaining objects, such as a missing key, bad hex, or a value byte.Parse
-        /// rejects. Devices merged before the failure are kept.
+        /// existing entries in place. Each object is handled on its own: a missing key, bad hex or
+        /// a value byte.Parse rejects ends the work on that object only, and the objects after it
+        /// are still merged. When only the value is rejected, the device stays in deviceList but
+        /// does not take that value.
         /// </summary>
         public void SidToDevice()
         {
-            try
-            {
-                if (this.objects == null) return;
-                foreach (var obj in this.objects)
+            if (this.objects == null) return;
+            // Walks a copy, so a change to objects while this runs cannot make the loop itself
+            // throw, which the try below would not catch.
+            foreach (var obj in this.objects.ToArray())
+            {
+                try
                 {
-                    // Throws KeyNotFoundException if "sid" is absent, which ends the whole loop
-                    // through the outer catch; a null sid value only skips this entry.
+                    // Throws KeyNotFoundException if "sid" is absent, which the catch below turns
+                    // into skipping this entry; a null sid value skips it as well.
                     var sid = obj["sid"]?.ToString();
                     if (sid == null) continue;
                     // A missing-null value is treated as "0", which parses as byte 0 and maps to
@@ -236,18 +251,13 @@
                             break;
                         case 0x02://空调
                             {
-                                // Builds a candidate and reuses an existing entry with the same
-                                // Type and CommonLoopID, so each such pair appears once. The entry
-                                // is added before the command switch, so an unlisted command type
-                                // still creates an empty HVAC device.
-                                var common = new SuperGateWayCommon { Type = Shared.DeviceType.HVAC, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                if (deviceCommon == null) { deviceList.Add(common); }
-                                else { common = deviceCommon; }
+                                // The entry is added before the command switch, so an unlisted
+                                // command type still creates an empty HVAC device.
+                                var common = FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.HVAC, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop });
                                 switch (commandtype)
                                 {
                                     // byte.Parse accepts only decimal text from 0 to 255; anything
-                                    // else throws and aborts the rest of SidToDevice.
+                                    // else throws and leaves this object's value unset.
                                     case 0x00: common.Add("Power", byte.Parse(value)); break;
                                     case 0x01: common.Add("Mode", byte.Parse(value)); break;//模式调整/模式查询
                                     case 0x02: common.Add("Speed", byte.Parse(value)); break;//速度调整/速度查询
@@ -259,10 +269,7 @@
                             break;
                         case 0x03://地热
                             {
-                                var common = new SuperGateWayCommon { Type = Shared.DeviceType.FoolHeat, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                if (deviceCommon == null) { deviceList.Add(common); }
-                                else { common = deviceCommon; }
+                                var common = FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.FoolHeat, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop });
                                 switch (commandtype)
                                 {
                                     case 0x00: common.Add("Power", byte.Parse(value)); break;//开关状态
@@ -272,10 +279,7 @@
                             break;
                         case 0x04://新风
                             {
-                                var common = new SuperGateWayCommon { Type = Shared.DeviceType.FreshAir, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                if (deviceCommon == null) { deviceList.Add(common); }
-                                else { common = deviceCommon; }
+                                var common = FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.FreshAir, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop });
                                 switch (commandtype)
                                 {
                                     case 0x00: common.Add("Power", byte.Parse(value)); break;//开关状态
@@ -291,22 +295,12 @@
                             switch (commandtype)
                             {
                                 case 0x00: 
-                                    {
-                                        var common = new SuperGateWayCommon { Type = Shared.DeviceType.CurtainModel, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                        var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                        if (deviceCommon == null) { deviceList.Add(common); }
-                                        else { common = deviceCommon; }
-                                        common.Add("Power", byte.Parse(value));
-                                    }
+                                    FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.CurtainModel, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop })
+                                        .Add("Power", byte.Parse(value));
                                     break;//开关控制/查询
                                 case 0x01:
-                                    {
-                                        var common = new SuperGateWayCommon { Type = Shared.DeviceType.CurtainRoller, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                        var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                        if (deviceCommon == null) { deviceList.Add(common); }
-                                        else { common = deviceCommon; }
-                                        common.Add("Brightness", byte.Parse(value));
-                                    }
+                                    FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.CurtainRoller, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop })
+                                        .Add("Brightness", byte.Parse(value));
                                     break;//窗帘开合度控制/查询
                             };
                             break;
@@ -314,25 +308,15 @@
                             switch (commandtype)
                             {
                                 case 0x00: 
-                                    {
-                                        var common = new SuperGateWayCommon { Type = Shared.DeviceType.LightSwitch, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                        var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                        if (deviceCommon == null) { deviceList.Add(common); }
-                                        else { common = deviceCommon; }
-                                        // Stores an int 0 or 1 rather than a byte, with no
-                                        // parsing, so any text other than exactly "0" counts as on
-                                        // and cannot throw.
-                                        common.Add("Power", value == "0" ? 0 : 1);
-                                    }
+                                    // Stores an int 0 or 1 rather than a byte, with no
+                                    // parsing, so any text other than exactly "0" counts as on
+                                    // and cannot throw.
+                                    FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.LightSwitch, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop })
+                                        .Add("Power", value == "0" ? 0 : 1);
                                     break;//开关控制
                                 case 0x01:
-                                    {
-                                        var common = new SuperGateWayCommon { Type = Shared.DeviceType.LightDimming, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                        var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                        if (deviceCommon == null) { deviceList.Add(common); }
-                                        else { common = deviceCommon; }
-                                        common.Add("Brightness", byte.Parse(value));
-                                    }
+                                    FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.LightDimming, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop })
+                                        .Add("Brightness", byte.Parse(value));
                                     break;//调光控制
                             };
                             break;
@@ -340,34 +324,21 @@
                             switch (commandtype)
                             {
                                 case 0x00: 
-                                    {
-                                        var common = new SuperGateWayCommon { Type = Shared.DeviceType.MechanicalSwitch, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                        var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                        if (deviceCommon == null) { deviceList.Add(common); }
-                                        else { common = deviceCommon; }
-                                        common.Add("Power", value == "0" ? 0 : 1);
-                                    }
+                                    FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.MechanicalSwitch, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop })
+                                        .Add("Power", value == "0" ? 0 : 1);
                                     break;//开关控制
                                 case 0x01:
-                                    {
-                                        var common = new SuperGateWayCommon { Type = Shared.DeviceType.AutomaticSwitch, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                        var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                        if (deviceCommon == null) { deviceList.Add(common); }
-                                        else { common = deviceCommon; }
-                                        // Unlike the 0x00 panel case, this Power is parsed as a
-                                        // byte, so a value such as "2" is kept as 2 instead of
-                                        // being folded to 1.
-                                        common.Add("Power", byte.Parse(value));
-                                    }
+                                    // Unlike the 0x00 panel case, this Power is parsed as a
+                                    // byte, so a value such as "2" is kept as 2 instead of
+                                    // being folded to 1.
+                                    FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.AutomaticSwitch, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop })
+                                        .Add("Power", byte.Parse(value));
                                     break;//电动滚动体开关(电动)
                             };
                             break;
                         case 0x08://音乐模块
                             {
-                                    var common = new SuperGateWayCommon { Type = Shared.DeviceType.MusicModel, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                    var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                    if (deviceCommon == null) { deviceList.Add(common); }
-                                    else { common = deviceCommon; }
+                                    var common = FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.MusicModel, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop });
                                     // Command types 0x02 and 0x04 are not handled and leave the
                                     // music device's values unchanged.
                                     switch (commandtype)
@@ -381,10 +352,7 @@
                             break;
                         case 0x09://传感器
                             {
-                                    var common = new SuperGateWayCommon { Type = Shared.DeviceType.Sensor, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                    var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                    if (deviceCommon == null) { deviceList.Add(common); }
-                                    else { common = deviceCommon; }
+                                    var common = FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.Sensor, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop });
                                     switch (commandtype)
                                     {
                                         case 0x00: common.Add("Temperature", byte.Parse(value)); break;//温度上传
@@ -394,10 +362,7 @@
                             break;
                         case 0x0a://门锁
                             {
-                                    var common = new SuperGateWayCommon { Type = Shared.DeviceType.DoorLock, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                    var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                    if (deviceCommon == null) { deviceList.Add(common); }
-                                    else { common = deviceCommon; }
+                                    var common = FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.DoorLock, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop });
                                     // Lock state is folded to 0 or 1 in the same way as a light
                                     // switch, so the raw value is not kept.
                                     common.Add("Power", value == "0" ? 0 : 1);
@@ -405,10 +370,7 @@
                             break;
                         case 0x0e://干结点（mod2使用）干结点包含子类型，设备类型为【我家人】，子类型为【（接口状态）out[7-0]】
                             {
-                                var common = new SuperGateWayCommon { Type = Shared.DeviceType.DryContact, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop };
-                                var deviceCommon = deviceList.Find(obj => obj.Type == common.Type && obj.CommonLoopID == common.CommonLoopID);
-                                if (deviceCommon == null) { deviceList.Add(common); }
-                                else { common = deviceCommon; }
+                                var common = FindOrAddDevice(new SuperGateWayCommon { Type = Shared.DeviceType.DryContact, SubnetID = subnet, DeviceID = device, LoopID = (byte)loop });
                                 // Only the 0/1 Power state is stored; the rest of the value is
                                 // discarded.
                                 common.Add("Power", value == "0" ? 0 : 1);
@@ -416,8 +378,9 @@
                             break;
                     }
                 }
-            }
-            catch { }
+                // A bad entry is dropped on its own; the loop goes on with the next object.
+                catch { }
+            }
         }
     }
 
